A general physical sign carries its standard value only as text, such as "36.0-37.2". A screen that shows a patient's reading beside it cannot ask the entry whether that reading is normal, so each view would have to interpret the text itself. Let an entry take a numeric reading and report whether it falls outside the standard range, with both ends counted as normal. Text that is not a single range must give no verdict. Bound views must refresh when the reading, standard value or unit changes the answer. The JSON must gain no new keys.

The standard value is held as a plain string. The DataValue setter stores the text and raises one event for it, and that is all the model does with it. The Unit setter is the same: it stores the string and announces it. Nothing in between turns "36.0-37.2" into two numbers, so the entry knows what the normal range looks like on screen but not what it means.

The need comes from that gap. The class is a bindable model, and a view that wants to colour an abnormal reading needs a bindable answer. Without one, a converter or view model has to split the text, cope with the unit and remember to recompute when something changes. I want that knowledge next to the text it depends on, because this class already knows when the text changes.

I add four bindable members: the lower limit, the upper limit, a measured value that the caller sets, and a verdict called IsOutOfRange. The verdict is a nullable Boolean. Two states are not enough here, because "not abnormal" and "cannot tell" are different statements about a patient. Null covers both a missing reading and a standard value that does not yield a range. A view can then leave the row uncoloured instead of showing a false all-clear.

The alternative is a method that takes a reading and returns the verdict, with no state in the entry. That is smaller, but a binding cannot refresh from a method call, and this model exists to be bound. Changing DataValue to a numeric type is worse: it would alter the JSON contract and break every place that treats it as text. Keeping the string as the source and deriving the limits from it leaves existing callers alone.

Parsing has to be strict. I accept exactly two numbers with one separator between them, allowing a hyphen, a tilde, a full-width tilde or either of the longer dashes, since text typed by people may use any of these. A blood pressure such as "120/80" is two values and not a range, so it matches nothing and gives null limits. A single number such as "37" also gives null, because I have no basis for inventing a tolerance around it. One-sided limits such as "<140" stay without a verdict too. Whether the end counts as normal differs between "<" and "≤", and the requirement is only about ranges.

The unit matters more than it first appears. The standard value may repeat it, as in "36.0-37.2℃" with Unit "℃". I remove a trailing unit before matching, so that text still reads as a range. That makes the limits depend on two properties, and JSON keys can arrive in either order. If dataValue is read first, Unit is still null, the suffix stays and no range is found; when unit is read next, the limits have to be worked out again. So both setters trigger the same recalculation.

Take DataValue "36.0-37.2" with Unit "℃". Under the present lines, setting the value stores the string and raises "DataValue", and a reading of 37.8 has nowhere to go. Under the new lines the same assignment also gives limits of 36.0 and 37.2. A measured value of 37.8 then makes IsOutOfRange true, while 37.2 makes it false, because only values strictly below the lower limit or strictly above the upper one are outside.

For "36.0-37.2℃" arriving before its unit, the first pass leaves both limits null and IsOutOfRange null whatever the reading. Assigning "℃" to Unit raises "Unit" as it does now, then finds 36.0 and 37.2 and announces the limits and the verdict. For "120/80" with "mmHg" the limits remain null throughout, and the only events from those two assignments are the ones raised today.

Numbers are parsed with the invariant culture. The text is data and not user input in the current locale, so a decimal point must mean the same thing on every machine. The pattern uses an explicit 0 to 9 class instead of the general digit class, which would also let through digits from other scripts that the decimal parser refuses. A number too large for Decimal fails to parse and ends in null limits instead of an exception, which is important because this runs inside a property setter during deserialisation. A reversed range such as "37.2-36.0" is rejected as well; swapping the ends would be guessing at what was meant.

Event order deserves some care. I store both limits before raising anything for them, so a handler reacting to the lower limit never sees a new lower bound paired with an old upper one. IsOutOfRange is computed from the fields on each read, so it cannot drift from them. The recalculation stops early when neither limit changes. If one changes, I raise the limits and the verdict together; now and then that refreshes a binding whose value is the same, which is harmless and simpler than tracking each one. The existing "Unit" and "DataValue" events keep their place and come first. The one thing an existing subscriber may notice is extra events after them, under names it does not yet know.

Serialisation is the constraint I most want to respect. Newtonsoft.Json writes public properties by default, get-only ones included, so all four members carry JsonIgnore. Entries travel in lists: the follow-up service returns a Task of List<GeneralPhysicalSigns>, and the server's follow-up data holds a PhysicalSigns list. Neither should start sending a derived limit or a reading kept for display. If some other serialiser or a database mapper also handles this class, JsonIgnore means nothing to it, and the settable measured value is the member to check there.

The reading is therefore transient state, much like the IsLastItem flag the caller sets for display. The difference is that I exclude it from JSON explicitly. I leave the treatment of IsLastItem exactly as it is, since changing what gets written for it would be a separate decision with its own effect on stored or transmitted data.

The descriptive comments need to follow. The file header describes a model whose setters only store and announce, so it should say that a standard value in range form now also yields limits and a verdict. The summary on DataValue should mention that a range is interpreted, because whoever fills that field ought to know its shape now has consequences.

Tests should pin down the boundaries first: with "36.0-37.2", readings of 36.0 and 37.2 are false, and 35.9 and 37.3 are true. Next come the null cases: no reading, null text, "37", "120/80" and a reversed range. Both assignment orders for a value carrying its unit should end in the same limits. A negative range such as "-1-3" should give -1 and 3, since the sign and the separator share a character. Finally, serialising an entry with a reading set should produce no keys for the four new members, and changing the standard value under a fixed reading should raise IsOutOfRange.

@@ -2,17 +2,21 @@
  * Model for one general physical sign entry (id, name, unit, standard value) that Newtonsoft.Json
  * maps to lowercase JSON keys. Each setter stores a new value and then raises PropertyChanged with
  * that property's name, so any bound view can refresh. IsLastItem is a display flag that the
- * caller sets for each item in a list.
+ * caller sets for each item in a list. When the standard value is a range such as "36.0-37.2", its
+ * limits are derived from the text and IsOutOfRange compares MeasuredValue with them. These
+ * derived members and the reading are for display only and are never written to JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace PostOp.Shared.Models
 {
     /// <summary>
-    /// 一般外观体征实体类
+    /// 一般外观体征实体类，可判断测量值是否超出标准范围
     /// </summary>
     public class GeneralPhysicalSigns : INotifyPropertyChanged
     {
@@ -68,11 +72,13 @@
 
                 _unit = value;
                 OnPropertyChanged("Unit");
-            }
-        }
-
-        /// <summary>
-        /// 标准值
+                // The standard value may end with the unit, so a new unit can change the limits.
+                UpdateLimits();
+            }
+        }
+
+        /// <summary>
+        /// 标准值，如果是范围（例如 36.0-37.2），会解析出上下限
         /// </summary>
         [JsonProperty("dataValue")]
         public String DataValue
@@ -85,6 +91,58 @@
                     return;
                 this._dataValue = value;
                 this.OnPropertyChanged("DataValue");
+                this.UpdateLimits();
+            }
+        }
+
+        /// <summary>
+        /// 标准范围下限，标准值不是范围时为空
+        /// </summary>
+        [JsonIgnore]
+        public Decimal? LowerLimit
+        {
+            get { return _lowerLimit; }
+        }
+
+        /// <summary>
+        /// 标准范围上限，标准值不是范围时为空
+        /// </summary>
+        [JsonIgnore]
+        public Decimal? UpperLimit
+        {
+            get { return _upperLimit; }
+        }
+
+        /// <summary>
+        /// 测量值，单位与标准值相同
+        /// </summary>
+        [JsonIgnore]
+        public Decimal? MeasuredValue
+        {
+            get { return _measuredValue; }
+            set
+            {
+                if (_measuredValue == value)
+                    return;
+
+                _measuredValue = value;
+                OnPropertyChanged("MeasuredValue");
+                OnPropertyChanged("IsOutOfRange");
+            }
+        }
+
+        /// <summary>
+        /// 测量值是否超出标准范围（上下限本身算正常），无法判断时为空
+        /// </summary>
+        [JsonIgnore]
+        public Boolean? IsOutOfRange
+        {
+            get
+            {
+                if (!_measuredValue.HasValue || !_lowerLimit.HasValue || !_upperLimit.HasValue)
+                    return null;
+
+                return _measuredValue < _lowerLimit || _measuredValue > _upperLimit;
             }
         }
 
@@ -125,11 +183,61 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String _dataValue;
 
+        // 标准范围下限
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Decimal? _lowerLimit;
+
+        // 标准范围上限
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Decimal? _upperLimit;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Boolean _isLastItem;
 
+        // 测量值
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Decimal? _measuredValue;
+
+        // Exactly two numbers with one separator; anything else is not treated as a range.
+        private static readonly Regex RangePattern = new Regex(
+            @"^\s*(-?[0-9]+(?:\.[0-9]+)?)\s*[-~～–—]\s*(-?[0-9]+(?:\.[0-9]+)?)\s*$");
+
 
         #endregion
+
+        /// <summary>
+        /// 根据标准值和单位重新计算上下限
+        /// </summary>
+        private void UpdateLimits()
+        {
+            var text = (_dataValue ?? String.Empty).Trim();
+            var unit = (_unit ?? String.Empty).Trim();
+            if (unit.Length > 0 && text.EndsWith(unit, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - unit.Length);
+
+            Decimal? lower = null;
+            Decimal? upper = null;
+            Decimal low, high;
+            var match = RangePattern.Match(text);
+            if (match.Success
+                && Decimal.TryParse(match.Groups[1].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out low)
+                && Decimal.TryParse(match.Groups[2].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out high)
+                && low <= high)
+            {
+                lower = low;
+                upper = high;
+            }
+
+            if (_lowerLimit == lower && _upperLimit == upper)
+                return;
+
+            // Both limits are stored before any event, so no handler sees a mixed pair.
+            _lowerLimit = lower;
+            _upperLimit = upper;
+            OnPropertyChanged("LowerLimit");
+            OnPropertyChanged("UpperLimit");
+            OnPropertyChanged("IsOutOfRange");
+        }
 
         #region INotifyPropertyChanged 成员
 
